The Products list on an item option only matches when it is written with no whitespace around the '|' separators. A configuration entry such as "A | B" is split into "A " and " B", which never equal a product name, so the item silently disappears for products it names. A list made only of separators, such as "|", hides the item from every real product instead of counting as no list. Product matching and the products array should ignore surrounding whitespace and empty pieces, so that hand-edited configuration files behave as their authors intend.

ItemOpts keeps the raw product list in _prods. The prods setter trims the string as a whole. Both the products getter and IsProductApplicable then split it on '|' and use the pieces exactly as Split returns them. Nothing trims the individual pieces, so whitespace next to a separator becomes part of the piece. The doc comments even spell this out: "A | B" yields "A " and " B", and with "A| B" a product named B matches nothing.

The matching itself compares each piece to arcgisProd.ToString(). That is an enum name, and it can never contain leading or trailing spaces, so a padded piece can never match. Writing "A | B" in an item configuration file is a natural way to format a list, so this is a real way to lose items from the list. Nothing reports it either, because IsProductApplicable simply returns false and the item is filtered out.

There is a second, related gap. IsProductApplicable treats a null or empty _prods as "applies to all products". That check runs on the raw string, so a list that has no usable pieces, such as "|" or "||", is not caught by it. Take "|": it is not string.Empty, so the loop runs over "" and "" and finds no match, and the item is hidden from every product except Unknown. Since such a list names no product, I think it should count the same as no list at all.

I want one splitting rule shared by products and IsProductApplicable so the two cannot drift apart. I will add a private static helper in ItemOpts that splits on '|', trims each piece and keeps only the non-empty ones, returning a string[] built through ArrayList the same way the file already collects things. The products getter then just returns the helper's result for _prods, and the helper keeps returning an empty array for null. IsProductApplicable calls the helper first and treats an empty result, or the Unknown product, as applicable to all. That one length check covers null, the empty string and separator-only lists together. I could instead trim inside the existing loop and leave products alone, but then products would still hand callers padded names and an empty element for "". That is the same defect seen from another side.

Matching stays exact and case-sensitive against the enum name. Relaxing case is a separate decision that configuration authors may rely on either way, so I leave it alone. Doubled separators such as "A||B" now just drop the empty middle piece, so the result is "A" and "B".

Two examples. With _prods "A| B" and a product whose name is B, the current code compares "A" and " B" against "B" and returns false. The new code compares "A" and "B" and returns true. With _prods "|", the current code returns false for every product other than Unknown, and products returns two empty strings. The new code returns true for every product, and products returns an empty array.

Callers can notice one change besides the matching. The products getter no longer returns a one-element array holding "" when _prods is empty, and no longer returns padded or empty names. It returns only trimmed, non-empty names. A caller that iterated products and got an empty string before now sees an empty array, which matches what it already gets when _prods is null. The setter, the XML reading in ItemConfigHelper and the public names all stay as they are.

The doc comments on prods, products and IsProductApplicable describe the untrimmed behaviour, so each one must be rewritten to say that pieces are trimmed and empty ones dropped. A test should pin down that "A | B" gives products {"A","B"} and that IsProductApplicable matches B. It should also check that "" and "|" give an empty products array and count as applicable to every product, and that Unknown still always matches.

@@ -51,8 +51,8 @@
             set { _refs = value; }
         }
         /// <summary>
-        /// Write-only. The raw string is kept for IsProductApplicable, and products splits it on
-        /// each read.
+        /// Write-only. The raw string is kept, and both products and IsProductApplicable split it
+        /// into trimmed, non-empty pieces on each read.
         /// </summary>
         public string prods
         {
@@ -60,31 +60,31 @@
         }
 
         /// <summary>
-        /// Pieces are not trimmed, so "A | B" yields "A " and " B". An empty string yields one
-        /// empty element, not an empty array.
+        /// Pieces are trimmed and empty pieces are dropped, so "A | B" yields "A" and "B". An empty
+        /// string, or one made only of separators such as "|", yields an empty array.
         /// </summary>
         public string[] products
         {
             get 
             { 
-                if (_prods == null) 
-                    return new string[0] ;
-                return _prods.Split("|".ToCharArray()); 
-            }
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive against the enum name from ToString. With _prods
-        /// "A|B", a product named B matches the second piece, but with "A| B" it matches nothing.
+                return splitProducts(_prods);
+            }
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive against the enum name from ToString, after each
+        /// piece is trimmed. With _prods "A|B" or "A| B", a product named B matches the second
+        /// piece. A list with no non-empty pieces counts as no list at all.
         /// </summary>
         public bool IsProductApplicable(ArcGISProduct arcgisProd)
         {
+            string[] applicableProds = splitProducts(_prods);
+
             // item is visible to all products if there is none specified 
             // or if the product is Unknown (design-time configuration)
-            if (_prods == null || _prods == string.Empty || Equals(arcgisProd, ArcGISProduct.Unknown))
+            if (applicableProds.Length == 0 || Equals(arcgisProd, ArcGISProduct.Unknown))
                 return true;
 
-            string[] applicableProds = _prods.Split("|".ToCharArray());
             string product = arcgisProd.ToString();
             foreach (string applicableProd in applicableProds)
             {
@@ -92,6 +92,22 @@
                     return true;
             }
             return false;
+        }
+
+        // Splits a '|'-separated product list into trimmed, non-empty names.
+        private static string[] splitProducts(string prods)
+        {
+            if (prods == null)
+                return new string[0];
+
+            ArrayList pieces = new ArrayList();
+            foreach (string piece in prods.Split("|".ToCharArray()))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                    pieces.Add(trimmed);
+            }
+            return (string[])pieces.ToArray(typeof(string));
         }
     }
 	#endregion
